Every asteroid dies to a single laser hit, however big it is. Scale is drawn at random between 1 and 6, yet the largest rock is exactly as fragile as the smallest, so size is purely cosmetic and gives players nothing to respond to. We want an opt-in setting so larger asteroids take more laser hits before they explode, with visible feedback on each hit that does not destroy them. Scenes that leave the setting alone must behave exactly as today. Ship contact should still explode an asteroid at once, and the score should be awarded only for the destroying hit.

Today `LaserExplode` does two things on any laser hit. It awards 50 points when `destroyer._sender.GetIsPlayer()` is true, and then it calls `Explode`, which spawns `_smallExplosion`, plays the small explosion sound and destroys the object. `InitializeScale` draws a `scaleFactor` between `MIN_SCALE` and `MAX_SCALE`, 1 to 6, and multiplies the local scale by it. That factor is thrown away once the scale is applied. Nothing else in the class knows how big the asteroid is, so the laser path cannot treat big rocks differently. The gap is simply that size never reaches gameplay.

The natural fix is a hit count derived from that same `scaleFactor` at the moment it is drawn. Computing it inside `InitializeScale` keeps size and toughness tied to one random draw. I considered reading it back from `transform.localScale` later, in `LaserExplode`. That would be fragile, because the prefab's base scale is multiplied in, and the asteroid shrinks under my own feedback. So I store an `_hitPoints` integer, defaulting to 1. It is only raised when a new serialized bool, `_toughnessBySize`, is set. With the default of false, `_hitPoints` stays 1, the first laser hit brings it to 0, and the asteroid explodes exactly as now. Scene setup code that configures the asteroid sets only `_smallExplosion` and `_rb`, so it keeps today's behaviour without change.

The mapping is one hit per started `SCALE_PER_HIT` of scale factor, with `SCALE_PER_HIT` set to 2, computed as `Mathf.CeilToInt(scaleFactor / SCALE_PER_HIT)`. A factor of 1 gives ceil(0.5) = 1 hit. A factor of 2.5 gives 2 hits. The float `Random.Range` can return the upper bound, so a factor of exactly 6 gives ceil(3) = 3. The lower bound of `MIN_SCALE` is 1, which keeps the result at least 1, so an asteroid can never start with zero points and die without a hit.

Each laser hit now decrements `_hitPoints`. If points remain, the asteroid shrinks its local scale by `HIT_SHRINK`, which is 0.8, and returns without exploding and without scoring. Shrinking gives the player visible feedback using only what the class already touches. Spawning `_smallExplosion` on a non-fatal hit would look like a kill, and `AudioManager` is only called here for the small explosion sound, so I leave audio alone. Take an asteroid with the option on and a factor of 6, starting at local scale 6 times the prefab scale. The first hit leaves 2 points and scale 4.8. The second leaves 1 point and scale 3.84. The third reaches 0, pays 50 points if the sender is a player, and explodes. With the option off, the same asteroid explodes on the first hit and pays the same 50 points, as it does today.

The score condition moves below the hit-point check, so it is paid once, on the destroying hit only. That matches "only for the final hit". It also avoids farming points from one big rock. The sender rule itself is unchanged.

`OnTriggerEnter` is untouched, so touching a ship still calls `Explode` directly, whatever hit points remain. That is deliberate, since a collision with a ship should not depend on how many laser hits the rock can absorb. The lifespan countdown and motion are also unaffected. Shrinking changes only the transform, not `_moveSpeed` or `_moveDir`.

There are edge cases to check. Two lasers reaching the asteroid in the same frame can both call `LaserExplode` before `Destroy` takes effect, and `_hitPoints` would then go negative. That still fails the `> 0` check and explodes, just as every hit explodes today, so the double-explosion behaviour is no worse than now. The laser probably destroys itself after calling `LaserExplode`, so a single laser should not count twice. The serialized bool is read in `Awake`, so it must be set on the prefab or template before the asteroid wakes, like the other serialized fields. The header comment says the asteroid explodes when hit by a laser, and that becomes conditional, so I reword it.

A test should cover several cases. With the option off, any scale explodes on the first `LaserExplode` and scores once for a player sender. With the option on and a factor of 6, it takes exactly three calls, the scale shrinks by 0.8 on each of the first two, and the score increases only on the third. A ship trigger should still explode a tough asteroid immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives an asteroid of random size that is pushed in a random direction on every frame while the
  * game runs. It removes itself when its frame budget runs out, or explodes when it touches a ship
- * or is hit by a laser. Awake fixes the direction, speed and scale once. Update then adds force
- * and counts down the budget.
+ * or has used up its laser hits. By default one laser hit is enough; optionally larger asteroids
+ * take several hits and shrink with each one that does not destroy them. Awake fixes the
+ * direction, speed, scale and hit count once. Update then adds force and counts down the budget.
  */
 using BradeVio;
 using UnityEngine;
@@ -13,6 +14,13 @@
     {
         [SerializeField] private Transform _smallExplosion;
         [SerializeField] private Rigidbody _rb;
+        /// <summary>
+        /// When set, larger asteroids need more laser hits: one hit per started SCALE_PER_HIT of
+        /// scale factor. Off by default, so every laser hit explodes the asteroid.
+        /// </summary>
+        [SerializeField] private bool _toughnessBySize = false;
+        private const float SCALE_PER_HIT = 2f;
+        private const float HIT_SHRINK = 0.8f;
         private const float MIN_SPEED = 1f;
         private const float MAX_SPEED = 6f;
         private const float MIN_SCALE = 1f;
@@ -21,6 +29,7 @@
         /// Counted in frames, not seconds: only Update calls made while the game runs decrease it.
         /// </summary>
         private int _lifespan = 1000;
+        private int _hitPoints = 1;
         private Vector3 _moveDir;
         private float _moveSpeed;
 
@@ -54,6 +63,9 @@
                 transform.localScale.y * scaleFactor,
                 transform.localScale.z * scaleFactor
                 );
+
+            if (_toughnessBySize)
+                _hitPoints = Mathf.CeilToInt(scaleFactor / SCALE_PER_HIT);
         }
 
         private void UpdateMotion()
@@ -82,8 +94,16 @@
 
         public void LaserExplode(Laser destroyer)
         {
-            // Only lasers whose sender reports a player award the 50 points, but every laser hit
-            // still explodes the asteroid.
+            // Every laser hit costs one hit point. While points remain the asteroid only shrinks;
+            // the hit that uses the last point explodes it. Only lasers whose sender reports a
+            // player award the 50 points, and only for that final hit.
+            _hitPoints--;
+            if (_hitPoints > 0)
+            {
+                transform.localScale *= HIT_SHRINK;
+                return;
+            }
+
             if (destroyer._sender.GetIsPlayer())
                 GameManager.Instance.IncreaseScore(50);
             Explode();
